When a childless restrict tag at the top of a script refuses a request because of its HTTP method, the client is told nothing useful. The check just fails, with no status and no hint of what would be accepted, while the other refusals give a 401 or 403. Such a refusal should answer 405 "Method Not Allowed." and carry an Allow header listing the rule's methods in upper case, or no Allow header if the rule lists none. Block tags, calls without a web session, and the existing 401 and 403 answers must stay as they are.

IsAuthorized looks at the HTTP method before anything else, and when methodAllowed is false it simply returns false. Its own summary says this happens before any status is set. The later failures are treated differently: at the end of the method a refused request gets a status code and description on the "_response" message and on the session's response, 401 when userName is empty and 403 otherwise. So a rule can refuse for two kinds of reason, and only one of them explains itself to the client.

That gap matters because a wrong method is the refusal a client can most easily correct by itself. HTTP has a status for exactly this case, 405, and pairs it with an Allow header naming the methods the resource accepts. The rule is the one place that knows both facts at the moment of refusal, since the entries it has just compared are still in the local methods array. Anything further out sees only a false result and would have to guess at the cause.

The tempting shortcut is to drop the early return and let the request run on to the block that already sets a status. I don't want that. That block picks between 401 and 403 by whether a user is known, and it deals in WWW-Authenticate challenges, so a client using the wrong method would be invited to log in, which cannot help. The early return also keeps the user, role and token checks from running for a request that is already lost. I keep it and put the answer just ahead of it.

The answer must be limited in the same way the file's opening comment limits the other statuses. A tag with children is Mode 1, and there a failed check is ordinary control flow: Execute runs the else keyword instead of the children. Writing 405 onto the response in that case would spoil a page that is working as its author intended. So the new call sits behind a test that Mode is not 1 and that session is not null. With no session there is no web response to write to, and the method still just returns false.

Take a declaration whose entries are "get" and "post", and a DELETE request in a web session. Under the present lines methodAllowed is false, the method returns false, and neither the "_response" message nor the session response is touched here. Under the new lines the Allow header becomes "GET, POST", "statuscode" becomes "405", "statusdescription" becomes "Method Not Allowed.", the session response gets the same pair, and the method then returns false as before.

The upper-casing is deliberate. Method names in HTTP are case-sensitive, so repeating "get" back to a client would advertise something that is not the standard method. The rule author, on the other hand, may write the names in any case, because the comparison probably ignores it. I use ToUpperInvariant so the server's culture cannot change the letters. The entries keep the order the author gave them, and I don't remove repeats, since a repeated name in Allow does no harm.

The other input worth thinking through is a method expression that evaluates to a list with no entries. It refuses every request, and methods is then null or has length zero. There is nothing to name, so I leave the Allow header off and still send 405. An empty Allow value would be legal HTTP, but I can't tell how the message object treats an empty header value, and omitting it is the more predictable choice. The length check also keeps the joining code from touching a null array.

Writing a status takes the same four steps each time: fetch the "_response" message, set the code, set the description, and call SetStatus on the session's response. The present code spells the last three out twice, and a third copy for 405 would make it easy for the message and the real response to drift apart. I move the steps into one private method taking the code and description, and the 401 and 403 branches call it with the values they use today, "Unauthorized." and "Forbidden.", in the same order.

Two comments become false and need mending: the summary of IsAuthorized, which says a refused method returns before any status is set, and the opening comment, which mentions only 401 and 403. The public surface does not move, and the XML OData formatter, which uses only GetMarkedSegment from this class, is unaffected. One thing still has to be checked: whatever calls IsAuthorized for a declaration may set a status of its own after a false result, and that would probably hide the 405.

A test should pin the DELETE case above, including the exact Allow value and both places the status is written. Beside it I want a block-mode rule with the same entries, which must leave the response alone, a run without a session, which must return false without failing, and an empty list, which must give 405 with no Allow header. A refused unknown user and a refused known user should still give 401 and 403 with their present descriptions, since those branches now go through the shared method.

@@ -3,7 +3,8 @@
  * names, roles and tokens, then against the configured authorize and authenticate operations. A
  * tag with children works as a block (Mode 1): Execute runs the children only when IsAuthorized
  * succeeds, and runs the attached else keyword otherwise. A childless tag (Mode 0) must sit at the
- * top of the script; on failure it sets the WWW-Authenticate header and a 401 or 403 status. The
+ * top of the script; on failure it sets the WWW-Authenticate header and a 401 or 403 status, or an
+ * Allow header and a 405 status when the HTTP method is the reason for the refusal. The
  * constructor turns the tag's attributes into expressions, and IsAuthorized evaluates them on each
  * call. IsAuthorized also stores the last operation's error message and code, which GetOutcome and
  * GetStatus return. WriteCompiled emits block mode as code, and CompileToString emits declaration
@@ -225,8 +226,9 @@
 		}
 		
 		/// <summary>
-		/// Checks the HTTP method first and returns false at once if it is refused, before any
-		/// status is set. The user, role and token checks then run in that order, each only while
+		/// Checks the HTTP method first and returns false at once if it is refused. In declaration
+		/// mode with a session, that refusal sets a 405 status and names the accepted methods in
+		/// the Allow header. The user, role and token checks then run in that order, each only while
 		/// no earlier one has succeeded. If all fail, the configured operations are tried. On
 		/// success with a known user, the user name is stored on the server object.
 		/// </summary>
@@ -265,6 +267,11 @@
 				
 				if ( !(methodAllowed) )
 				{
+					// A block leaves the response alone, because its else keyword may still answer
+					// the request.
+					if ((Mode != 1) && (session != null)) {
+						RefuseMethod(context, session, methods);
+					}
 					return false;
 				}
 				
@@ -570,15 +577,10 @@
 					message.Set("WWW-Authenticate", "Digest");
 				}
 				
-				ResponseMessage response = context.GetMessage("_response");
 				if (Helpers.IsEmpty(userName)) {
-					response.Set("statuscode", "401");
-					response.Set("statusdescription", "Unauthorized.");
-					session.GetResponse().SetStatus(401, "Unauthorized.");
+					SetResponseStatus(context, session, 401, "Unauthorized.");
 				} else {
-					response.Set("statuscode", "403");
-					response.Set("statusdescription", "Forbidden.");
-					session.GetResponse().SetStatus(403, "Forbidden.");
+					SetResponseStatus(context, session, 403, "Forbidden.");
 				}
 			}
 			
@@ -657,6 +659,35 @@
 			return combined;
 		}
 		
+		/// <summary>
+		/// Answers a request whose HTTP method is not accepted with a 405 status. The accepted
+		/// methods go into the Allow header in upper case and in the order of the attribute. The
+		/// header is left off when the rule lists no methods.
+		/// </summary>
+		private static void RefuseMethod(RequestContext3 context, WebSession session, string[] methods) {
+			
+			if ( !(methods == null || methods.Length <= 0) ) {
+				string[] names = new string[methods.Length];
+				for (int index = 0; index < methods.Length; index++) {
+					names[index] = methods[index].ToUpperInvariant();
+				}
+				context.GetMessage("").Set("Allow", string.Join(", ", names));
+			}
+			
+			SetResponseStatus(context, session, 405, "Method Not Allowed.");
+		}
+		
+		/// <summary>
+		/// Writes the status to the "_response" message and to the response of the session.
+		/// </summary>
+		private static void SetResponseStatus(RequestContext3 context, WebSession session, int code, string description) {
+			
+			ResponseMessage response = context.GetMessage("_response");
+			response.Set("statuscode", System.Convert.ToString(code));
+			response.Set("statusdescription", description);
+			session.GetResponse().SetStatus(code, description);
+		}
+		
 		public string GetKeyword() {
 			return this.keyword;
 		}
